The customer and contractor block on a report always draws a black box around each of its two columns. There is no way to get the block without those boxes, which is awkward for a report that should look lighter or that goes on pre-designed paper.

Let the code that builds a report set UseFrames to false on the block to leave both boxes out, in either way of printing it. The boxes stay on by default, so existing reports look as they do now. Texts, header borders and the space the block reports must not depend on the choice.

Both Print overloads end their column work the same way: they compare where the customer column and the contractor column stop, then call DrawRectangle twice with Pens.Black, once for each column. Nothing in front of those calls asks whether the boxes are wanted. A caller can choose the trees and the title through the constructor, but the boxes come with every block, so a plain layout cannot be had without a change to this class.

The need is a single yes or no, and it belongs to the block and not to one particular Print call. I make it a property, UseFrames, next to Customer and User. It is internal like them, so whoever builds the block can set it in an object initializer. The constructor sets it to true. The three report view models and the rendering test build this object with four arguments, and that signature does not move, so they keep compiling and keep their boxes.

I considered a fifth constructor parameter, even an optional one, but a bare false at the end of a long argument list says little to a reader. I also considered a property holding a Pen, with null meaning no box. That would offer colour too, which nobody needs yet, and it would give null a second meaning. A flag that defaults to on is the smallest thing that answers the question.

The test of the flag could go around the existing if/else in each overload, but the four DrawRectangle calls per overload are really two. The branches differ only in whether the height comes from TexRect.Y or from contratorRecto.Y. Wrapping them would leave eight calls and two flag checks that must stay in step. I prefer one private method, DrawFrames, that checks the flag once, computes one height and draws the pair. Each overload then passes the shared top, the right column's X, the width and the lower of the two column ends.

Picking that lower end with Math.Max gives what the comparison gives now, because the present condition subtracts the same amount from both sides. Take a frame top of 150, a customer bottom of 250, a contractor bottom of 220, a width of 350 and a right column at 400. Today the first branch draws rectangles at x 100 and x 400, both 350 wide and 250 - 149 = 101 high. With UseFrames true the new method receives 250 and draws exactly those two. With UseFrames false it returns before the first DrawRectangle and neither appears.

The other branch behaves alike. With the same top, a customer bottom of 200 and a contractor bottom of 230, the else part gives a height of 230 - 149 = 81 today, and Math.Max hands over 230 for the same 81. If both columns end at the same Y, the present code falls into the else part, and the maximum is that shared value, so the tie makes no difference either.

Two things stay put on purpose. The left box starts at a literal 100 and not at the area's X, which looks questionable for other margins, but moving it would alter reports printed today, so I carry the value over and keep the comment that says so. The position of the following content is worked out after the boxes from the column ends: for a lower end of 250 it is 275 with or without them. Switching the boxes off therefore does not pull the next block upwards, and a caller can flip the flag without re-checking page breaks.

The comments that promise a frame unconditionally, at the top of the file and on the first overload, need to mention the flag. A test should print the same data with the flag left alone and with it set to false, through both overloads, and check that the returned sizes are equal. It should also render to a bitmap and look for black pixels along the left box's lower edge, present by default and absent when the flag is off, once with the customer column longer and once with the contractor column longer.

@@ -2,7 +2,8 @@
  * Draws a report block with a title bar above two side-by-side columns, customer values on the
  * left and contractor values on the right, each under a bordered header and inside a black frame.
  * Both Print overloads take the same path: title, the two headers, the customer rows, the
- * contractor rows, then frames whose height follows the taller column. The customer loop carries
+ * contractor rows, then frames whose height follows the taller column, drawn only while
+ * UseFrames is on. The customer loop carries
  * state from row to row (isCity, zipCodePrinted, cityWidth, txtRec, FieldSizeTitle) so that zip
  * code and city share one line, the second placed after the width of the first. Row keys and the
  * words they are compared with both go through LangProvider, so matching happens on translated
@@ -41,6 +42,11 @@
         /// </summary>
         internal Tree User { get; set; }
         /// <summary>
+        /// Whether a black frame is drawn around each column; on by default. The header borders and
+        /// the returned size do not depend on it.
+        /// </summary>
+        internal bool UseFrames { get; set; }
+        /// <summary>
         /// Each Print declares a local also named Title, so this field is read there as this.Title.
         /// </summary>
         private string Title;
@@ -55,11 +61,28 @@
             this.User = UserData;
             _lang = Lang;
             Title = title;
+            UseFrames = true;
         }
 
         /// <summary>
+        /// Draws both column frames down to lowerEnd, the Y where the taller column stops, or
+        /// nothing when UseFrames is off.
+        /// </summary>
+        private void DrawFrames(Graphics g, float top, float contractorX, float width, float lowerEnd)
+        {
+            if (!UseFrames)
+                return;
+
+            // Height is bottom minus (top - 1). Example: frame top 150 and lower end 250 give 101.
+            // The left frame starts at a fixed x of 100, not at the area's X.
+            float height = lowerEnd - (top - 1);
+            g.DrawRectangle(Pens.Black, 100, top, width, height);
+            g.DrawRectangle(Pens.Black, contractorX, top, width, height);
+        }
+
+        /// <summary>
         /// Prints the report title centred on a light blue cell. Below it go the customer and
-        /// contractor headers, the two value columns and a frame around each column. Returns a size
+        /// contractor headers, the two value columns and, if UseFrames is on, their frames. Returns a size
         /// whose height reaches where the next content begins, with width from the title cell.
         /// </summary>
         public override SizeF Print(Graphics g, RectangleF printableArea, out bool PrintingFinished)
@@ -332,22 +355,8 @@
 
                 YSize1 += FieldSizeTitle.Height;
             }
-            // Subtracting the same value on both sides leaves a plain check of whether the
-            // customer column ends lower than the contractor column. Both frames take the taller
-            // column's height.
-            if (TexRect.Y - (TextCustomerContornRect.Y - 1) > contratorRecto.Y - (TextCustomerContornRect.Y - 1))
-            {
-                // Height is bottom minus (top - 1). Example: frame top 150, customer bottom 250
-                // and contractor bottom 220 give 101. The left frame starts at a fixed x of 100,
-                // not at the area's X.
-                g.DrawRectangle(Pens.Black, 100, (TextCustomerContornRect.Y) + 0, ContractorRectWidth, TexRect.Y - (TextCustomerContornRect.Y - 1));
-                g.DrawRectangle(Pens.Black, TextContractorContornRect.X, (TextCustomerContornRect.Y) + 0, ContractorRectWidth, TexRect.Y - (TextCustomerContornRect.Y - 1));
-            }
-            else
-            {
-                g.DrawRectangle(Pens.Black, 100, (TextCustomerContornRect.Y) + 0, ContractorRectWidth, contratorRecto.Y - (TextCustomerContornRect.Y - 1));
-                g.DrawRectangle(Pens.Black, TextContractorContornRect.X, (TextCustomerContornRect.Y) + 0, ContractorRectWidth, contratorRecto.Y - (TextCustomerContornRect.Y - 1));
-            }
+            // Both frames take the taller column's height.
+            DrawFrames(g, TextCustomerContornRect.Y, TextContractorContornRect.X, ContractorRectWidth, Math.Max(TexRect.Y, contratorRecto.Y));
 
             // The next free position is 5 below the lower column end, then 20 more; with a bottom
             // of 250 that makes y 275.
@@ -630,16 +639,7 @@
                 YSize1 += FieldSizeTitle.Height;
             }
             // Both frames take the height of whichever column ends lower.
-            if (TexRect.Y - (TextCustomerContornRect.Y - 1) > contratorRecto.Y - (TextCustomerContornRect.Y - 1))
-            {
-                g.DrawRectangle(Pens.Black, 100, (TextCustomerContornRect.Y) + 0, ContractorRectWidth, TexRect.Y - (TextCustomerContornRect.Y - 1));
-                g.DrawRectangle(Pens.Black, TextContractorContornRect.X, (TextCustomerContornRect.Y) + 0, ContractorRectWidth, TexRect.Y - (TextCustomerContornRect.Y - 1));
-            }
-            else
-            {
-                g.DrawRectangle(Pens.Black, 100, (TextCustomerContornRect.Y) + 0, ContractorRectWidth, contratorRecto.Y - (TextCustomerContornRect.Y - 1));
-                g.DrawRectangle(Pens.Black, TextContractorContornRect.X, (TextCustomerContornRect.Y) + 0, ContractorRectWidth, contratorRecto.Y - (TextCustomerContornRect.Y - 1));
-            }
+            DrawFrames(g, TextCustomerContornRect.Y, TextContractorContornRect.X, ContractorRectWidth, Math.Max(TexRect.Y, contratorRecto.Y));
 
 
             // y becomes 5 below the lower column end, then 20 more are added.
